When the tutorial is initialized with a clan war state that it has no page for, nothing happens. A freshly opened panel can then show no phase highlighted and no text. Such states should fall back to a page that designers can choose in the inspector.

Configure maps each state to one of the click handlers. None and Searching go to the search page, and InPreview, InWar, CalculateWarResults and Ended each have their own page. Any other value matches no case, so the switch falls through silently and the markers and infoText stay as they were. On a panel that has just been opened, that means whatever the prefab held, possibly nothing at all. Both Initialize overloads go through Configure, so the live manager state and an explicit state behave the same way here.

I want a public ClanWarState field, fallbackState, defaulting to ClanWarState.None, and a default case in the switch that configures that state instead. I prefer this to hard-coding the search page in the default case. Designers can then pick the preview or end page if that suits a given screen, and the default of None still gives the search page, which is what None already maps to. I considered clearing everything with UnseleckAll for unknown states. That would leave an empty panel, which is the very thing I want to avoid.

The recursion needs a guard. If fallbackState is itself a state the switch does not list, calling Configure with it would land in default again. The default case therefore only recurses when _state differs from fallbackState. Otherwise it stops and keeps the current selection, as the code does today. The doc comment on Configure says unlisted states leave the selection alone, so I have to reword it to describe the fallback and that last case. The listed states keep their exact behaviour. Initialize() with the manager in InWar still shows "00100", and None and InPreview still show the search and preview pages. A test should cover an out-of-range value such as (ClanWarState)99, both with the default fallback and with fallbackState set to another state. It should also cover fallbackState set to an unlisted value, to show there is no endless recursion.

Take Initialize((ClanWarState)99) as an example. Today no marker changes and infoText keeps its old text. With the fallback, it shows stateSearchSelector alone and the localized CLAN_WARS_SEARCH_TUTORIAL text. With fallbackState set to Ended, it shows stateEndSelector and the CLAN_WARS_TUTORIAL_RESULT text.

@@ -30,6 +30,11 @@
     public GameObject stateEndSelector;
 
     public Text infoText;
+
+    /// <summary>
+    /// Page shown by Configure for a state that has no page of its own.
+    /// </summary>
+    public ClanWarState fallbackState = ClanWarState.None;
 
     /// <summary>
     /// All five buttons are used without null checks, so each must be assigned.
@@ -102,8 +107,9 @@
     }
 
     /// <summary>
-    /// None and Searching share the search page. Any state not listed here leaves the current
-    /// selection as it is.
+    /// None and Searching share the search page. Any state not listed here shows the page for
+    /// fallbackState instead, or leaves the current selection as it is if fallbackState is not
+    /// listed either.
     /// </summary>
     protected void Configure(ClanWarState _state)
     {
@@ -130,6 +136,12 @@
                 StateEndButton_OnClickEvent(null);
                 break;
 
+            default:
+                if (_state != fallbackState)
+                {
+                    Configure(fallbackState);
+                }
+                break;
         }
     }
 
